The rate setup search gives callers no way to say "nothing that takes effect after this day", so setups dated in the future come back mixed with the rest. Let callers optionally cap the search at a last effective day, inclusive. Searches without a cap must return what they return now.

GetTdsRateSetUpList takes a TdsRateSetup and a bool, and its summary names one effective date among the search values. The loop over Data.Object1 then turns every row into a new TdsRateSetup. Nothing in that signature lets a caller put an upper limit on the effective date, so someone listing the rates in force by the end of a period has to sift out later setups afterwards.

I add an optional nullable date, effectiveUpTo, as the last argument and apply it in the loop. A new stored procedure parameter would filter earlier, but it needs a database change to ship at the same time, and the procedure would probably reject an unknown parameter until then. The cost is that later rows are still fetched before being dropped, which is probably acceptable for a setup table. Changing the meaning of the existing effective date is worse, because present callers rely on whatever matching it gives them today.

The limit is inclusive and compares days only. If the procedure returns rows effective 2024-04-01 and 2025-04-01, the search yields both today. With a limit of 2024-12-31 only the first is kept. With a limit of 2025-04-01 both are kept, even if the second row carries a time such as 10:30, since both sides are cut to their date. Null is the only value that means no limit; DateTime.MinValue would be taken as a real day and drop practically everything.

Source calls with two arguments still compile and get every row in the same order, though assemblies built against the old signature need rebuilding. The row's date is read into a DateTime before the comparison, so the check itself is not bound dynamically. A test should pin down a row on the limit day with a time part, a row one day later, and the call without a limit.

@@ -107,9 +107,11 @@
 
         /// <summary>
         /// Searches rate setups by id, assessee code, expense code and effective date, and returns
-        /// them as a new list.
-        /// </summary>
-        public async Task<List<TdsRateSetup>> GetTdsRateSetUpList(TdsRateSetup tdsRateData, bool IsWildCardSearch)
+        /// them as a new list. When effectiveUpTo is given, rows that take effect after that day
+        /// are left out; null keeps every row the procedure returns.
+        /// </summary>
+        public async Task<List<TdsRateSetup>> GetTdsRateSetUpList(TdsRateSetup tdsRateData, bool IsWildCardSearch,
+            DateTime? effectiveUpTo = null)
         {
             string _GetTdsRateSetup = "";
             List<TdsRateSetup> TdsItemDataList = new();
@@ -149,6 +151,14 @@
                     // only at runtime. A renamed column fails here, not at compile time.
                     foreach (var input in Data.Object1)
                     {
+                        // The limit is inclusive and compares days only, so a time part on either
+                        // side does not push a row of the last day out of the result.
+                        DateTime effectiveFrom = input.EffectiveFromDateTime;
+                        if (effectiveUpTo.HasValue && effectiveFrom.Date > effectiveUpTo.Value.Date)
+                        {
+                            continue;
+                        }
+
                         // Row columns are copied into a new TdsRateSetup, and the assessee and
                         // expense id and title are wrapped in fresh master objects.
                         TdsItemDataList.Add(new TdsRateSetup
